When GetParameter or GetParameters returns null, a caller cannot tell why. An unknown operator, operands that were never written and an operand of the wrong type all look alike. An array operand holding elements of the wrong type is handed back as if it were fine, because neither lookup asks for its contents to be checked.

Code that validates or repairs content streams needs to ask, for an operator at a given index, whether its operands are sound, which of these problems applies and which atom is to blame. Existing lookups must keep returning what they return today.

The operand lookup has two public ways in, GetParameter and GetParameters, and both go through FindParameters, which fills either a single atom or an array of atoms, or leaves both null. That is enough for a caller who only wants the operands, but null is the only failure signal, and it covers several quite different situations.

The Name, Number and String branches show this most plainly. Each one looks at the atom at index - 1 when index is above zero and uses an as cast. If index is zero the result is null, and if the atom has another type the result is also null. The present comment even says that a wrong type is treated the same as a missing operand. An operator that FindParameters does not recognise ends with null as well, so three causes share one answer.

There is a second gap in the same method. FindParameters takes a checkArrays flag and carries loops that reject a text array holding anything but numbers and strings, and a dash array holding anything but numbers. Both public lookups pass false, so neither reaches those loops. The rules are already written down, but a caller of these two methods cannot benefit from them.

I want a third public method, CheckParameters, that runs the same lookup with the array checks switched on and returns a status instead of atoms. The status is one of Valid, UnknownOperator, Missing, WrongType or WrongElement, and an out parameter gives the index of the atom at fault, or -1 when no particular atom is to blame.

Turning the flag on inside GetParameters would be the shorter route, but it would change results: a text array with a stray name in it comes back today and would become null. Callers may rely on that tolerance when they read imperfect files, so both lookups keep passing false and simply ignore the extra outputs. The wider program also builds an OpAtom around a native atom when it meets one of type Op, and that construction has nothing to do with operand lookup.

I also considered a separate validator with its own switch over the operand kinds. That would state each operand shape twice, and the two copies could drift apart. FindParameters already holds the casts that decide success or failure, so it is the right place to record the reason. It starts with UnknownOperator, moves to Missing once the kind is known, lets a branch replace that when it finds a misfit, and ends with Valid if either atom output was filled. The zero-length array for operators without operands is not null, so those come out as Valid without special treatment.

What counts as missing needs some care. In a content stream, the slot before an operator may hold another operator, simply because nobody wrote the operand. Calling that a wrong type would mislead, since the neighbouring operator is perfectly good. A small helper, Reject, therefore looks at the atom in the failed slot: an OpAtom gives Missing with position -1, and anything else gives WrongType with the slot's index.

Take a Number operator at index 1. With a string at element 0, GetParameters gives null, and with another operator at element 0 it also gives null. Under the new code GetParameters still gives null in both cases, while CheckParameters gives WrongType with position 0 for the first and Missing with position -1 for the second.

Now take a DashPattern operator at index 2, with element 0 an array holding 3 and a name, and element 1 the number 0. GetParameters returns the array and the number today and will go on doing so. CheckParameters returns WrongElement with position 0, pointing at the array operand rather than at the name inside it. One index into the outer array keeps the contract simple, and a caller can walk the short inner array if it needs the exact element.

When several operands are wrong, the report should name the one closest to the operator, because operands are read backwards from there and an operator in between ends the run. The Font, Properties, SpacedText and DashPattern branches therefore test the last operand first. In the dash case the element loop must also be skipped when the phase is already wrong, or it would overwrite the earlier finding. The atoms output is null whenever the phase is null, so skipping the loop does not alter the lookup result.

GetNumbers currently fills its array from the first slot forwards, which would blame the farthest misfit. I turn the loop round so that n runs from count - 1 down to 0. Each number still lands at its own place in the result, and a single non-number still discards everything, so the returned array is identical. For a Numbers2 operator at index 2 after a name and the number 5, the result stays null and the status is WrongType at position 0. If only the 5 precedes the operator, index 1 is below the count of 2 and the status is Missing.

One limit follows from the existing bounds. The multi-operand branches leave before looking at any atom when too few precede the operator, so a Font operator at index 1 after a string is reported as Missing, not WrongType. That is true as far as it goes, since an operand really is absent, and I prefer it to reading slots that may not exist. The comment on Missing should say that the count comes first.

Colour operators have no fixed count, so a partial run cannot be judged. If at least one number is collected, or a name directly before a ColorWithName operator, the lookup succeeds and the status is Valid. Only an empty list is a failure, and in that case index has not been moved back past a name, so index - 1 is still the slot directly before the operator. Whether the number of components suits the current colour space is a question this method cannot answer.

Tests should pin each status at least once: an unrecognised operator, an operator at index 0 that needs an operand, one preceded by another operator, a wrong type in the near slot and in the far slot, and a bad element in both a text array and a dash array. They should check the position every time, including -1 for Valid. Alongside those, GetParameter and GetParameters need to be asserted on the same inputs, above all that the arrays reported as WrongElement are still returned. The element at index must still be an OpAtom, as with the two existing lookups, and the summary of the new method should say so.

@@ -4,7 +4,8 @@
  * text at the given index, classifies it with GetOperandKind, and then looks backwards from that
  * index for operands of the expected types, using GetNumbers for fixed counts of numbers. A match
  * yields either one atom or an array of atoms; a type mismatch, too few preceding atoms or an
- * unknown operator yields null. The Find overloads pass the array's native atom to
+ * unknown operator yields null. CheckParameters runs the same lookup with array elements checked
+ * too, and reports which of these cases applies. The Find overloads pass the array's native atom to
  * ObjectUtils.FindOpAtoms.
  */
 using System;
@@ -131,8 +132,37 @@
         #region Parameters
 
         /// <summary>
+        /// The outcome of checking the operands of an operator.
+        /// </summary>
+        [Description("The outcome of checking the operands of an operator.")]
+        public enum OperandStatus
+        {
+            /// <summary>
+            /// The operands are present and of the expected types.
+            /// </summary>
+            Valid,
+            /// <summary>
+            /// The operator has no text or is not a recognised one.
+            /// </summary>
+            UnknownOperator,
+            /// <summary>
+            /// Too few atoms precede the operator, or another operator stands where an operand
+            /// should be. The number of preceding atoms is checked before their types.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// An atom of an unexpected type stands where an operand should be.
+            /// </summary>
+            WrongType,
+            /// <summary>
+            /// An array operand holds an element of an unexpected type.
+            /// </summary>
+            WrongElement
+        }
+
+        /// <summary>
         /// These are the operand shapes an operator can take. FindParameters has one branch for
-        /// each, except Unknown, which leaves both outputs null.
+        /// each, except Unknown, which leaves single and atoms null.
         /// </summary>
         private enum OperandKind
         {
@@ -198,7 +228,9 @@
         {
             Atom single = null;
             Atom[] atoms = null;
-            FindParameters(array, index, false, out single, out atoms);
+            OperandStatus status;
+            int position;
+            FindParameters(array, index, false, out single, out atoms, out status, out position);
             return (single);
         }
 
@@ -206,12 +238,32 @@
         {
             Atom single = null;
             Atom[] atoms = null;
+            OperandStatus status;
+            int position;
             // Passing false skips the element type checks on array operands.
-            FindParameters(array, index, false, out single, out atoms);
+            FindParameters(array, index, false, out single, out atoms, out status, out position);
             if (single == null)
                 return (atoms);
             // A single operand is wrapped so that callers always receive an array form.
             return (new Atom[] { single });
+        }
+
+        /// <summary>
+        /// Checks the operands of the operator at index, which must be an OpAtom, and says what is
+        /// wrong with them. For WrongType and WrongElement, position is the index in array of the
+        /// operand at fault, the one nearest the operator if there are several. Otherwise it is -1.
+        /// The elements of array operands are checked here, so an array which GetParameters returns
+        /// may still be reported as WrongElement.
+        /// </summary>
+        [Category("Settings")]
+        [Description("Checks the operands of an operator and says what is wrong with them.")]
+        static public OperandStatus CheckParameters(ArrayAtom array, int index, out int position)
+        {
+            Atom single = null;
+            Atom[] atoms = null;
+            OperandStatus status;
+            FindParameters(array, index, true, out single, out atoms, out status, out position);
+            return (status);
         }
 
         /// <summary>
@@ -418,18 +470,26 @@
         /// <summary>
         /// Fills exactly one of single or atoms, or neither. Operands are the atoms immediately
         /// before index, and the element at index must be an OpAtom. When checkArrays is true,
-        /// array operands whose elements have the wrong type are rejected.
-        /// </summary>
-        static private void FindParameters(ArrayAtom array, int index, bool checkArrays, out Atom single, out Atom[] atoms)
+        /// array operands whose elements have the wrong type are rejected. The status says why
+        /// nothing was found, and position is the index of the operand at fault or -1.
+        /// </summary>
+        static private void FindParameters(ArrayAtom array, int index, bool checkArrays, out Atom single, out Atom[] atoms, out OperandStatus status, out int position)
         {
             single = null;
             atoms = null;
-            // The operator text drives the whole lookup; a null text ends the lookup with both
-            // outputs null.
+            status = OperandStatus.UnknownOperator;
+            position = -1;
+            // The operator text drives the whole lookup; a null text ends the lookup with single
+            // and atoms null, and counts as an unknown operator.
             string op = (array[index] as OpAtom).Text;
             if (op == null)
                 return;
             OperandKind kind = GetOperandKind(op);
+            if (kind == OperandKind.Unknown)
+                return;
+            // Operands count as missing until a branch finds them or finds a misfit. A branch that
+            // leaves early because too few atoms precede the operator keeps this status.
+            status = OperandStatus.Missing;
             switch (kind)
             {
                 case OperandKind.Empty:
@@ -439,21 +499,29 @@
                     break;
                 case OperandKind.Name:
                     // index > 0 guards the look-back. The as cast gives null when the preceding
-                    // atom has another type, so a wrong type is treated the same as a missing
-                    // operand.
+                    // atom has another type, so single is null for a wrong type as well as for a
+                    // missing operand; only the status tells them apart.
                     single = index > 0 ? array[index - 1] as NameAtom : null;
+                    if (index > 0 && single == null)
+                        status = Reject(array, index - 1, out position);
                     break;
                 case OperandKind.Number:
                     single = index > 0 ? array[index - 1] as NumAtom : null;
+                    if (index > 0 && single == null)
+                        status = Reject(array, index - 1, out position);
                     break;
                 case OperandKind.String:
                     single = index > 0 ? array[index - 1] as StringAtom : null;
+                    if (index > 0 && single == null)
+                        status = Reject(array, index - 1, out position);
                     break;
                 case OperandKind.TextArray:
                     {
                         if (index <= 0)
                             break;
                         ArrayAtom textArray = array[index - 1] as ArrayAtom;
+                        if (textArray == null)
+                            status = Reject(array, index - 1, out position);
                         // Each element must be a number or a string; the first element that is
                         // neither discards the whole array.
                         if (textArray != null && checkArrays)
@@ -464,6 +532,8 @@
                                 Atom item = textArray[n];
                                 if (!(item is NumAtom) && !(item is StringAtom))
                                 {
+                                    status = OperandStatus.WrongElement;
+                                    position = index - 1;
                                     textArray = null;
                                     break;
                                 }
@@ -481,13 +551,21 @@
                             break;
                         ArrayAtom dashArray = array[index - 2] as ArrayAtom;
                         NumAtom phase = array[index - 1] as NumAtom;
-                        if (dashArray != null && checkArrays)
+                        if (phase == null)
+                            status = Reject(array, index - 1, out position);
+                        else if (dashArray == null)
+                            status = Reject(array, index - 2, out position);
+                        // The elements matter only when both operands fit; otherwise the misfit
+                        // found above is the one to report.
+                        if (dashArray != null && phase != null && checkArrays)
                         {
                             int count = dashArray.Count;
                             for (int n = 0; n < count; n++)
                             {
                                 if (!(dashArray[n] is NumAtom))
                                 {
+                                    status = OperandStatus.WrongElement;
+                                    position = index - 2;
                                     dashArray = null;
                                     break;
                                 }
@@ -507,7 +585,11 @@
                         Atom properties = array[index - 1];
                         // The second operand is accepted as either a name or a dictionary;
                         // anything else gives no result.
-                        if (tag != null && (properties is NameAtom || properties is DictAtom))
+                        if (!(properties is NameAtom) && !(properties is DictAtom))
+                            status = Reject(array, index - 1, out position);
+                        else if (tag == null)
+                            status = Reject(array, index - 2, out position);
+                        else
                             atoms = new Atom[] { tag, properties };
                         break;
                     }
@@ -518,7 +600,11 @@
                         NameAtom font = array[index - 2] as NameAtom;
                         NumAtom size = array[index - 1] as NumAtom;
                         // The font name and the size are returned together or not at all.
-                        if (font != null && size != null)
+                        if (size == null)
+                            status = Reject(array, index - 1, out position);
+                        else if (font == null)
+                            status = Reject(array, index - 2, out position);
+                        else
                             atoms = new Atom[] { font, size };
                         break;
                     }
@@ -531,21 +617,27 @@
                         NumAtom wordSpacing = array[index - 3] as NumAtom;
                         NumAtom charSpacing = array[index - 2] as NumAtom;
                         StringAtom text = array[index - 1] as StringAtom;
-                        if (wordSpacing != null && charSpacing != null && text != null)
+                        if (text == null)
+                            status = Reject(array, index - 1, out position);
+                        else if (charSpacing == null)
+                            status = Reject(array, index - 2, out position);
+                        else if (wordSpacing == null)
+                            status = Reject(array, index - 3, out position);
+                        else
                             atoms = new Atom[] { wordSpacing, charSpacing, text };
                         break;
                     }
                 case OperandKind.Numbers2:
-                    atoms = GetNumbers(array, index, 2);
+                    atoms = GetNumbers(array, index, 2, out status, out position);
                     break;
                 case OperandKind.Numbers3:
-                    atoms = GetNumbers(array, index, 3);
+                    atoms = GetNumbers(array, index, 3, out status, out position);
                     break;
                 case OperandKind.Numbers4:
-                    atoms = GetNumbers(array, index, 4);
+                    atoms = GetNumbers(array, index, 4, out status, out position);
                     break;
                 case OperandKind.Numbers6:
-                    atoms = GetNumbers(array, index, 6);
+                    atoms = GetNumbers(array, index, 6, out status, out position);
                     break;
                 case OperandKind.Color:
                 case OperandKind.ColorWithName:
@@ -581,23 +673,34 @@
                         // An empty list, meaning no numbers and no name, is reported as null
                         // rather than as an empty array.
                         atoms = (list.Count > 0 ? list.ToArray() : null);
+                        // With an empty list no name was taken, so index has not moved and
+                        // index - 1 is still the atom directly before the operator.
+                        if (atoms == null)
+                            status = Reject(array, index - 1, out position);
                     }
                     break;
             }
+            // The shared empty array is not null, so operators without operands are valid too.
+            if (single != null || atoms != null)
+                status = OperandStatus.Valid;
         }
 
         /// <summary>
         /// Returns exactly count numbers ending just before index, or null. Example: with index 4
         /// and count 4 it reads elements 0 to 3. With index 3 and count 4 there are too few atoms,
-        /// so the result is null.
-        /// </summary>
-        static private Atom[] GetNumbers(ArrayAtom array, int index, int count)
-        {
+        /// so the result is null. The status is meaningful only when the result is null; position
+        /// is then the index of the non-number nearest the operator, or -1 for missing operands.
+        /// </summary>
+        static private Atom[] GetNumbers(ArrayAtom array, int index, int count, out OperandStatus status, out int position)
+        {
+            status = OperandStatus.Missing;
+            position = -1;
             Atom[] result = null;
             if (index >= count)
             {
                 result = new Atom[count];
-                for (var n = 0; n < count; n++)
+                // Runs from the operator backwards so that the nearest misfit is the one reported.
+                for (var n = count - 1; n >= 0; n--)
                 {
                     // Element n maps to index - count + n, which keeps the operands in document
                     // order.
@@ -606,6 +709,7 @@
                     {
                         // One non-number discards the partial array, so callers get all the
                         // numbers or none.
+                        status = Reject(array, index - count + n, out position);
                         result = null;
                         break;
                     }
@@ -613,6 +717,22 @@
             }
             return (result);
         }
+
+        /// <summary>
+        /// Explains an atom that does not fit its operand slot. Another operator in the slot means
+        /// that the operand was never written, so no atom is to blame and position is -1. Any other
+        /// atom has the wrong type, and position is its index.
+        /// </summary>
+        static private OperandStatus Reject(ArrayAtom array, int slot, out int position)
+        {
+            if (array[slot] is OpAtom)
+            {
+                position = -1;
+                return OperandStatus.Missing;
+            }
+            position = slot;
+            return OperandStatus.WrongType;
+        }
         #endregion
     }
 }
